Small part pools break the spawner. Recently picked prefabs are kept out of their pool, so a category with few prefabs can be emptied, and the next draw from it throws. A new run also inherits the previous run's streak counts and withheld parts.

Spawning must carry on whatever the pool sizes. Reuse the category's least recently picked part early. If the category has no parts at all, use the nearest one that does, easier first, and beginner parts last. A fresh run should start with full pools and no streaks, even if a recent part repeats. While no pool runs dry, picks within a run stay as they are.

The four regular pools shrink as they are used. Each ChooseOf method draws an entry by index, hands it to ArchiveCiyParts with a category code, and then removes it from its own list. The prefab comes back only when the archive has grown to repitaionPermitRate entries and it is the oldest one there. Nothing in the draw asks whether the list still has anything in it.

With the default rate of 5, the archive holds at most four entries once a pick is finished. All four can belong to one category, so any category with four prefabs or fewer can be emptied completely. Five prefabs are just enough: after four picks one is left, and archiving the fifth returns the first. The safe pool size is therefore tied to the rate, and nothing in the class says so or copes when it is not met.

Take hardParts with two prefabs, P and Q, an empty archive and the rate at 5. Two hard picks leave the archive as P, Q, the pool empty and hardOvercomeCounter at 2. If hard is chosen again, Random.Range(0, 0) gives 0 and hardParts[0] throws an ArgumentOutOfRangeException. The counter stays at 2 and choosedLevelPart has already been set to null, so no part is chosen for that spawn.

The second weakness is in the same bookkeeping. ResetGameLevels calls ResetSpawnerVariables for a fresh run, and that sets the state, the level and spawnedCounter, but not the streak counters or the archive. If a run ends with easyOvercomeCounter at 4, the next run starts with 4, although it has not yet placed an easy part. Its pools are also missing whatever the last run withheld, which makes an empty pool more likely in the opening picks.

For a dry pool, the first thing I want is to keep the category that was asked for. That choice comes from the weights and caps, and those express the intended difficulty. The repeat gap is only there for variety, so it is the cheaper promise to bend. The archive is filled in pick order, so the first entry with the wanted code is the least recently picked prefab of that category, and returning that one bends the gap as little as possible.

With the same two hard prefabs, the third hard pick then goes differently. The pool has no usable entry, archivedCityPartsCat.IndexOf(3) gives 0, and P goes back into hardParts. P is drawn, hardOvercomeCounter becomes 3, and the archive reads Q, P. A category with a single prefab repeats it back to back, which is the honest result of having one prefab.

I considered lowering the effective rate to suit the smallest pool, but that would shorten the gap for every category because one of them is small. Catching the exception and choosing again is worse still: it hides the cause, and it may never succeed if the caps keep pointing at the empty category. Returning one archived pick at the moment of need touches nothing while pools are large enough.

Early return cannot help a category that has no prefabs configured, because its archive entries are missing too. For that case I look outwards by difficulty, trying the easier neighbour before the harder one at each distance. A request for very hard with nothing there is served from hard if possible, while normal tries easy, then hard, then very hard. Preferring the easier side means a gap in the content does not make the game suddenly harder.

When another category steps in, the streak and the archive code must describe what was actually picked. So the counter raised is that of the serving category, and the archived code is the same one, which sends the prefab back to the list it came from. If no regular prefab exists anywhere, the draw uses beginnerParts and leaves streaks and archive alone. Leaving the pick null there would be dangerous, since the comment in ChooseOfEasy says ChooseLevelPart retries on null, and that retry would have no way to end.

Null entries need the same care. Today a null draw leaves choosedLevelPart null and causes a retry, and I keep that. But a list holding only null entries has a nonzero Count and still cannot supply a part. I therefore treat a pool as dry when it has no non-null entry. A retry then always has something real it can eventually hit.

All four ChooseOf bodies follow one pattern and differ only in list, counter and code. Putting the dry-pool rule into each would mean four copies of something subtler than what is there now, so they become one-line calls into a shared pick that takes the category code. I keep the four method names because ChooseLevelPart probably calls them from many branches, and the weighting there has no need to change. Named constants for codes 1 to 4 keep the stored values as they are.

The order inside a successful pick matters and stays: raise the streak, archive, then remove from the pool. With a rate of 1, archiving returns the prefab at once and the removal then takes out one occurrence, so the part remains drawable, as it does now. One small effect needs stating. An early return frees a slot in the archive, so that pick may not also return the oldest entry by age, and a part of another category can wait one pick longer. This happens only when some pool has run dry.

For the fresh run, ResetSpawnerVariables zeroes the four counters and empties the archive back into the pools, before ResetGameLevels chooses anything. A part seen at the end of one run can then turn up early in the next, which I accept in exchange for every run starting from the same conditions. FlashGameLevels probably continues an earlier run, so it should keep its streaks and archive; I still have to check that it does not go through the same reset. The rest of the program names LevelSpawner in a list of things not in a scene, and the class name and public members stay as they are.

Tests should pin the pool contents, since those lists are public. With two prefabs in the only category in use, many consecutive spawns should complete and alternate between the two. With veryHardParts empty and hardParts filled, a very hard request should yield a hard part that later returns to hardParts. After a run has withheld several parts, a new ResetGameLevels should begin with every prefab back in its own list exactly once. A five-prefab pool at rate 5 should still never repeat a part within the next four picks, which guards the ordinary path.

@@ -4,8 +4,10 @@
  * it passes deathPoint_x, removes it and usually spawns a replacement through SpawnNewPart.
  * Regular picks go through ChooseLevelPart, which rolls a difficulty category by weights tied to
  * GameController.gameState, caps streaks of one category, and takes the pick out of its pool until
- * ArchiveCiyParts returns it. Every levelsLenght spawns, the level rises and a between-levels part
- * is appended. ResetGameLevels and FlashGameLevels rebuild the row from nothing.
+ * the archive returns it. A category whose pool runs dry gets its oldest archived pick back early,
+ * and a category with no parts at all is served by the nearest one that has some. Every
+ * levelsLenght spawns, the level rises and a between-levels part is appended. ResetGameLevels and
+ * FlashGameLevels rebuild the row from nothing.
  */
 using Soldarix.Encryption;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
     public GameObject[] betweenLevelParts;
 
     /// <summary>
-    /// beginnerParts is drawn without removal. The other four pools lose each pick until
-    /// ArchiveCiyParts returns it, so their contents change at run time.
+    /// beginnerParts is drawn without removal, and also serves regular picks when the other four
+    /// pools have no parts at all. Those four lose each pick until the archive returns it: by age,
+    /// early when the pool runs dry, or at the start of a fresh run. Their contents therefore
+    /// change at run time.
     /// </summary>
     [Space(7)]
     public List<GameObject> beginnerParts;
@@ -112,7 +116,8 @@
     /// <summary>
     /// The archive size at which the oldest pick returns to its pool. With 5, a part picked now is
     /// unavailable for the next four regular picks and can be drawn again from the fifth pick after
-    /// it.
+    /// it. The gap is shorter for a category with too few parts to fill it, because a dry pool
+    /// takes its oldest archived pick back early.
     /// </summary>
     public int repitaionPermitRate = 5;
 
@@ -146,8 +151,9 @@
     public int veryHard_veryHardMaxOvercome = 2;
 
     /// <summary>
-    /// Run lengths of consecutive picks per category. Each ChooseOf method raises its own counter
-    /// and zeroes the other three, so at most one is nonzero.
+    /// Run lengths of consecutive picks per category. Each regular pick raises the counter of the
+    /// category that supplied the part and zeroes the other three, so at most one is nonzero. A
+    /// fresh run starts with all four at zero.
     /// </summary>
     int easyOvercomeCounter = 0;
 
@@ -172,6 +178,20 @@
     List<GameObject> archivedCityParts = new List<GameObject>();
 
     List<int> archivedCityPartsCat = new List<int>();
+
+    /// <summary>
+    /// Category codes, ordered by difficulty so that the distance between two codes tells how far
+    /// apart the categories are. NoCategory means that no regular part is left anywhere.
+    /// </summary>
+    const int NoCategory = 0;
+
+    const int EasyCategory = 1;
+
+    const int NormalCategory = 2;
+
+    const int HardCategory = 3;
+
+    const int VeryHardCategory = 4;
 
     private Vector3 spawnPosition = Vector3.zero;
 
@@ -240,9 +260,9 @@
 
     public void ResetGameLevels()
     {
-        // Order matters here. The state returns to Beginner and the counters reset before any part
-        // is chosen. The old row is cleared so the starter part becomes both the first and the
-        // last entry.
+        // Order matters here. The state returns to Beginner, the counters reset and the archived
+        // picks go back to their pools before any part is chosen. The old row is cleared so the
+        // starter part becomes both the first and the last entry.
         ResetSpawnerVariables();
         DestroyExistParts();
 
@@ -330,6 +350,18 @@
         GameController.gameState = GameState.Beginner;
         currentGameLevel = 1;
         spawnedCounter = 0;
+
+        // Streaks and withheld parts belong to the run that produced them, so a fresh run starts
+        // with no streak and with full pools.
+        easyOvercomeCounter = 0;
+        normalOvercomeCounter = 0;
+        hardOvercomeCounter = 0;
+        veryHardOvercomeConter = 0;
+
+        while (archivedCityParts.Count > 0)
+        {
+            ReturnArchivedPart(0);
+        }
     }
 
     void ChooseLevelPart()
@@ -703,114 +735,139 @@
 
     void ChooseOfEasy()
     {
+        ChooseOfCategory(EasyCategory);
+    }
+
+    void ChooseOfNormal()
+    {
+        ChooseOfCategory(NormalCategory);
+    }
+
+    void ChooseOfHard()
+    {
+        ChooseOfCategory(HardCategory);
+    }
+
+    void ChooseOfVeryHard()
+    {
+        ChooseOfCategory(VeryHardCategory);
+    }
+
+    void ArchiveCiyParts(GameObject cityPart, int category)
+    {
+        archivedCityParts.Add(cityPart);
+        archivedCityPartsCat.Add(category);
+
+        // Once the archive holds repitaionPermitRate entries, the oldest pick goes back to the
+        // pool its code names. The archive then holds one fewer than that rate.
+        if (archivedCityParts.Count >= repitaionPermitRate)
+        {
+            ReturnArchivedPart(0);
+        }
+    }
+
+    void ReturnArchivedPart(int index)
+    {
+        // Both lists lose the same index, so they stay in step.
+        var category = archivedCityPartsCat[index];
+        var cityPart = archivedCityParts[index];
+        archivedCityParts.RemoveAt(index);
+        archivedCityPartsCat.RemoveAt(index);
+
+        GetPool(category).Add(cityPart);
+    }
+
+    void ChooseOfCategory(int category)
+    {
         // Cleared first, so a null pool entry leaves choosedLevelPart null and ChooseLevelPart
         // retries.
         choosedLevelPart = null;
 
-        choosedLevelPart = easyParts[Random.Range(0, easyParts.Count)];
+        var servingCategory = FindServingCategory(category);
+        if (servingCategory == NoCategory)
+        {
+            // There is no regular part in any pool or in the archive. The pick is made as in the
+            // Beginner state, with no removal, counters or archiving.
+            choosedLevelPart = beginnerParts[Random.Range(0, beginnerParts.Count)];
+            return;
+        }
+
+        var pool = GetPool(servingCategory);
+        choosedLevelPart = pool[Random.Range(0, pool.Count)];
 
         if (choosedLevelPart != null)
         {
-            // A successful pick lengthens this category's run and ends the others. It then
-            // archives the prefab with code 1 and takes it out of the pool until it is returned.
-            easyOvercomeCounter++;
-            normalOvercomeCounter = 0;
-            hardOvercomeCounter = 0;
-            veryHardOvercomeConter = 0;
-
-            ArchiveCiyParts(choosedLevelPart, 1);
-
-            easyParts.Remove(choosedLevelPart);
-        }
-    }
-
-    void ChooseOfNormal()
-    {
-        choosedLevelPart = null;
-
-        choosedLevelPart = normalParts[Random.Range(0, normalParts.Count)];
-
-        if (choosedLevelPart != null)
-        {
-            normalOvercomeCounter++;
-            easyOvercomeCounter = 0;
-            hardOvercomeCounter = 0;
-            veryHardOvercomeConter = 0;
-
-            ArchiveCiyParts(choosedLevelPart, 2);
-
-            normalParts.Remove(choosedLevelPart);
-        }
-    }
-
-    void ChooseOfHard()
-    {
-        choosedLevelPart = null;
-
-        choosedLevelPart = hardParts[Random.Range(0, hardParts.Count)];
-
-        if (choosedLevelPart != null)
-        {
-            hardOvercomeCounter++;
-            easyOvercomeCounter = 0;
-            normalOvercomeCounter = 0;
-            veryHardOvercomeConter = 0;
-
-            ArchiveCiyParts(choosedLevelPart, 3);
-
-            hardParts.Remove(choosedLevelPart);
-        }
-    }
-
-    void ChooseOfVeryHard()
-    {
-        choosedLevelPart = null;
-
-        choosedLevelPart = veryHardParts[Random.Range(0, veryHardParts.Count)];
-
-        if (choosedLevelPart != null)
-        {
-            veryHardOvercomeConter++;
-            easyOvercomeCounter = 0;
-            normalOvercomeCounter = 0;
-            hardOvercomeCounter = 0;
-
-            ArchiveCiyParts(choosedLevelPart, 4);
-
-            veryHardParts.Remove(choosedLevelPart);
-        }
-    }
-
-    void ArchiveCiyParts(GameObject cityPart, int category)
-    {
-        archivedCityParts.Add(cityPart);
-        archivedCityPartsCat.Add(category);
-
-        // Once the archive holds repitaionPermitRate entries, the oldest pick goes back to the
-        // pool its code names. The archive then holds one fewer than that rate.
-        if (archivedCityParts.Count >= repitaionPermitRate)
-        {
-            var cat = archivedCityPartsCat[0];
-            var archCityPart = archivedCityParts[0];
-            archivedCityParts.RemoveAt(0);
-            archivedCityPartsCat.RemoveAt(0);
-            // Codes 1 to 4 match the values passed in by ChooseOfEasy, ChooseOfNormal,
-            // ChooseOfHard and ChooseOfVeryHard.
-            switch (cat)
-            {
-                case 1:
-                    easyParts.Add(archCityPart);
-                    break;
-                case 2:
-                    normalParts.Add(archCityPart);
-                    break;
-                case 3:
-                    hardParts.Add(archCityPart);
-                    break;
-                case 4:
-                    veryHardParts.Add(archCityPart);
-                    break;
-            }
+            // A successful pick lengthens the serving category's run and ends the others. It then
+            // archives the prefab and takes it out of the pool until it is returned.
+            RaiseOvercomeCounter(servingCategory);
+
+            ArchiveCiyParts(choosedLevelPart, servingCategory);
+
+            pool.Remove(choosedLevelPart);
+        }
+    }
+
+    int FindServingCategory(int category)
+    {
+        // Distance 0 is the wanted category itself. After that the search widens one step at a
+        // time, easier side first: normal tries easy, then hard, then very hard.
+        for (int distance = 0; distance < VeryHardCategory; distance++)
+        {
+            var easier = category - distance;
+            if (easier >= EasyCategory && EnsurePoolHasPart(easier))
+            {
+                return easier;
+            }
+
+            var harder = category + distance;
+            if (harder <= VeryHardCategory && EnsurePoolHasPart(harder))
+            {
+                return harder;
+            }
+        }
+
+        return NoCategory;
+    }
+
+    bool EnsurePoolHasPart(int category)
+    {
+        // Null entries do not count, because a pool made only of them can never supply a part.
+        if (GetPool(category).Exists(part => part != null))
+        {
+            return true;
+        }
+
+        // The archive is in pick order, so the first match is this category's oldest pick.
+        var oldestIndex = archivedCityPartsCat.IndexOf(category);
+        if (oldestIndex < 0)
+        {
+            return false;
+        }
+
+        ReturnArchivedPart(oldestIndex);
+        return true;
+    }
+
+    void RaiseOvercomeCounter(int category)
+    {
+        easyOvercomeCounter = category == EasyCategory ? easyOvercomeCounter + 1 : 0;
+        normalOvercomeCounter = category == NormalCategory ? normalOvercomeCounter + 1 : 0;
+        hardOvercomeCounter = category == HardCategory ? hardOvercomeCounter + 1 : 0;
+        veryHardOvercomeConter = category == VeryHardCategory ? veryHardOvercomeConter + 1 : 0;
+    }
+
+    List<GameObject> GetPool(int category)
+    {
+        switch (category)
+        {
+            case EasyCategory:
+                return easyParts;
+            case NormalCategory:
+                return normalParts;
+            case HardCategory:
+                return hardParts;
+            default:
+                return veryHardParts;
         }
     }
 }
